For Korean-language users, the push options popup becomes unusable when an agreement request does not succeed. A failed query or save leaves both checkboxes locked until the popup is reopened, and a failed save also leaves the clicked box showing a setting the server never accepted. A request that never gets an answer has the same effect.

The popup should recover by itself: boxes go back to the last known values, input unlocks after a failure or a reasonable wait, and no change is sent before the server's values are known. Answers arriving after the popup closes should be ignored.

For Korean-language users the popup relies on a single gate, isAbleSetPushOption. Init sets it to false, each toggle that sends a request sets it to false, and the only thing that opens it after a request is the coroutine started by WaitisAbleSetPushOption. That call sits inside the result.IsSuccess() branch of the shared callback, and the branch has no counterpart. So the gate closes for every request and reopens only for the ones that succeed.

The comment in MessageAdPush even says as much: a failed result leaves the gate false, so later toggles keep being reverted. For a settings popup on a phone this is a poor outcome, because a brief network problem is an ordinary event. The first query can fail just as easily as a save, and then the user never gets to change anything in that opening.

Take a save first. Suppose isAdPush is true, isNightPush is false, and the user clears the ad box. The present code closes the gate and sends false, false. If the result is a failure, isAdPush stays true, the box still shows unchecked, and the gate stays closed. The next click is answered by setting the box to isAdPush, so it finally shows the stored value, but no click after that sends anything.

With the new lines the same failure ends in FailRequest. The ad box goes back to true and the night box to false, and after 0.5 seconds the gate opens. The next click sends false, false again, which is what the user is after. Nothing about the values in the request differs; only the path after a failure does.

A failed query needs different treatment from a failed save. After a failed save I still hold values that came from the server, so another toggle can safely build on them. After a failed first query, isAdPush and isNightPush hold only the provisional GHGlobal values. If I merely opened the gate, a click on the ad box would send the opposite of a guess together with a guessed night value, and could overwrite an agreement the user never meant to touch.

That is why I want a second piece of state, isAgreementLoaded, set only when a successful answer has been copied into the fields. A click while it is false puts the box back and asks the server again instead of sending a change. For example, if the provisional ad value is false and the query fails, the boxes show the provisional values; the next click on the ad box starts a query, and if the server says true, the box becomes checked and the click after that sends false. It costs the user one extra tap, but it never sends something built on an unknown value.

I considered retrying the failed query automatically on a timer. It would hide short outages, but it adds a retry count and a longer lock to a small popup, and the click already gives a natural moment to try again. I also considered showing a balloon on failure, as the night toggle does when ad push is off, but that needs a new localized string, and the box returning to its old value already tells the user that the change did not take.

A missing answer is the other way to be stuck, because today nothing bounds the wait. I give each request a 10 second limit. For a query, running out of time is handled like a failure. For a save it cannot be, since the server may have accepted the change and only the answer was lost. In that case the popup restores the boxes and immediately queries, so what the user finally sees comes from the server.

Once timeouts exist, an old answer can turn up after its request has been given up. I number the requests: the callback and the timeout each carry the number they were created with, and EndRequest accepts only the current one, then moves the number on. Whichever of the two comes first wins, and the other does nothing. The delayed unlock checks the number as well, so an unlock left over from one request cannot open the gate in the middle of the next.

Closing the popup fits the same scheme. At present an answer that arrives after closing still writes the fields and tries to start a coroutine on an inactive object, which Unity refuses. OnDisable now moves the number on, so such an answer is dropped. The options code calls Init when the popup is not active, and Init queries again, so nothing is lost by ignoring it. I also mark the values as not loaded and open the gate there, so if the object is ever reactivated without Init, a click reloads rather than finding a lock whose coroutine has been stopped.

The order of statements matters around the checkboxes. Assigning isChecked probably sends the same message as a click when the value changes, so the boxes must only be restored while the gate is closed. FailRequest does this before it schedules the unlock, and TryBeginToggle closes the gate before the caller restores a box, because QueryAgreement sets it to false first. A nested message then takes the blocked path and assigns the value the box already has.

The night toggle shares TryBeginToggle with the ad toggle, since the two opening checks were the same apart from which box they reverted. Its rule about ad push being off stays where it is and still unlocks at once, because no request is sent there. That rule still runs only with loaded values, so it never depends on a provisional ad value.

Users in other languages should notice nothing. Their path neither queries nor reads the gate; it writes GHGlobal.instance.PushAlram directly, and that branch is untouched. Init keeps its signature, and a successful request behaves as before, with the returned values in both boxes and input back after half a second. Several comments describe the gate as opening only on success, so they have to change with the behaviour.

A test should pin down a failed save returning the clicked box to its stored value and accepting a new toggle after the delay, and a failed query followed by a click producing a query and no save. It should also cover an unanswered save leading to a query after 10 seconds, with the late answer ignored, and an answer after closing leaving the fields alone. The wait uses WaitForSeconds like the existing unlock, so both follow the game's time scale; whether the options screen is ever open with time stopped still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Push-notification options popup with an ad-push checkbox and a night-push checkbox. For
  * Korean-language users both settings go through the HSP agreement API: each toggle sends a
- * request, and one shared callback copies the returned values into the fields and checkboxes, then
- * re-enables input half a second later through isAbleSetPushOption. Other users see only the ad
+ * request, and one shared callback copies the returned values into the fields and checkboxes. A
+ * failed or unanswered request puts the checkboxes back to the last known values. Input is
+ * re-enabled through isAbleSetPushOption half a second after a request ends, and a click made
+ * before the server's values are known only asks for them again. Other users see only the ad
  * checkbox, which writes GHGlobal.instance.PushAlram directly. Init must be called to show the
  * popup and load its state.
  */
@@ -50,10 +52,28 @@
     private bool isUserContryKorea;
 
     /// <summary>
-    /// Gate against overlapping requests: it is false while a request is pending or just answered,
-    /// and true 0.5 seconds after a successful response.
+    /// Gate against overlapping requests: it is false while a request is pending or has just
+    /// ended, and true 0.5 seconds after it ended, whether it succeeded or failed.
     /// </summary>
     private bool isAbleSetPushOption;
+
+    /// <summary>
+    /// True once isAdPush and isNightPush hold the server's values. While it is false, a click
+    /// asks for those values again instead of sending a change.
+    /// </summary>
+    private bool isAgreementLoaded;
+
+    /// <summary>
+    /// Number of the current request. Answers, timeouts and unlocks that carry another number are
+    /// ignored.
+    /// </summary>
+    private int requestSerial;
+
+    /// <summary>
+    /// Seconds to wait for an answer before a request is given up.
+    /// </summary>
+    private const float RequestTimeout = 10f;
+
     void OnEnable()
     {
         GHGlobal.UICloser login = new GHGlobal.UICloser( gameObject.GetInstanceID() );
@@ -65,6 +85,12 @@
     void OnDisable()
     {
         GHGlobal.RemoveUiCloseStack( gameObject.GetInstanceID() );
+
+        // Closing stops the coroutines, so a pending request is dropped here and its late answer is
+        // ignored. The values then have to be loaded again before a change can be sent.
+        requestSerial++;
+        isAgreementLoaded = false;
+        isAbleSetPushOption = true;
     }
 
     void SettingCheckBox() {
@@ -87,9 +113,9 @@
             isNightPush = GHGlobal.instance.GetisNightPush();
             adpushtxt.text = GetLoc.Get( "광고푸시허용" );
 
-            // isAbleSetPushOption stays false from Init until this query succeeds, so any toggle
+            // isAbleSetPushOption stays false from Init until this query has ended, so any toggle
             // made before then is reverted.
-            HSPMessage.GetAdPushAgreement( GetAdPushAgreementAction() );
+            QueryAgreement();
         }
         else {
             checkBox_adPush.isChecked = GHGlobal.instance.PushAlram;
@@ -108,7 +134,7 @@
         }
 
         // Resetting these before SettingCheckBox keeps state from an earlier opening from carrying
-        // over and locks input until the first response.
+        // over and locks input until the first query has ended.
         isAbleSetPushOption = false;
         isAdPush = false;
         isNightPush = false;
@@ -128,16 +154,14 @@
         // In the Korean path the checkbox argument is ignored: the request flips the stored
         // isAdPush, and a blocked click puts the box back to the stored value.
         if( isUserContryKorea ) {
-            if( isAbleSetPushOption == false ) {
+            if( TryBeginToggle() == false ) {
                 checkBox_adPush.isChecked = isAdPush;
                 return;
             }
 
-            // Input stays locked until the callback and its 0.5 s delay finish; a failed result
-            // leaves it false, so later toggles keep being reverted.
-            isAbleSetPushOption = false;
-
-            HSPMessage.SetAdPushAgreement( !isAdPush, isNightPush, true, GetAdPushAgreementAction() );
+            // Input stays locked until this request has ended and its 0.5 s delay is over; a failed
+            // result puts the box back to isAdPush.
+            HSPMessage.SetAdPushAgreement( !isAdPush, isNightPush, true, GetAdPushAgreementAction( false ) );
         }
         else {
             GHGlobal.instance.PushAlram = isChecked;
@@ -146,12 +170,10 @@
 
     void MessageNightPush( bool isChecked ) {
 
-        if( isAbleSetPushOption == false ) {
+        if( TryBeginToggle() == false ) {
             checkBox_NightPush.isChecked = isNightPush;
             return;
         }
-
-        isAbleSetPushOption = false;
 
         // Night push requires ad push. With ad push off, a balloon message is shown, the box is
         // forced off, and input unlocks at once because no request was sent.
@@ -163,19 +185,27 @@
             isAbleSetPushOption = true;
         }
         else {
-            HSPMessage.SetAdPushAgreement( isAdPush, !isNightPush, true, GetAdPushAgreementAction() );
-        }
-    }
-
-    /// <summary>
-    /// Builds the callback shared by the query request and the set request; on success, the
-    /// server's values replace both fields and both checkbox states.
-    /// </summary>
-    System.Action<bool, bool, HSPResult> GetAdPushAgreementAction() {
+            HSPMessage.SetAdPushAgreement( isAdPush, !isNightPush, true, GetAdPushAgreementAction( false ) );
+        }
+    }
+
+    /// <summary>
+    /// Numbers a new request, starts its timeout and builds the callback shared by the query
+    /// request and the set request; on success, the server's values replace both fields and both
+    /// checkbox states.
+    /// </summary>
+    System.Action<bool, bool, HSPResult> GetAdPushAgreementAction( bool isQuery ) {
+        int serial = ++requestSerial;
+        StartCoroutine( WaitRequestTimeoutCo( serial, isQuery ) );
+
         return (bool isAgreedAd, bool isAgreedNight, HSPResult result) => {
 
             if( GHGlobal.ShowDebugLog )
                 Debug.Log( HSPExampleUtil.GetDisplayHSPResult( result ) );
+
+            if( EndRequest( serial ) == false )
+                return;
+
             if( result.IsSuccess() ) {
 
                 if( GHGlobal.ShowDebugLog )
@@ -188,21 +218,83 @@
                 checkBox_adPush.isChecked = isAdPush;
                 checkBox_NightPush.isChecked = isNightPush;
 
+                isAgreementLoaded = true;
                 WaitisAbleSetPushOption();
             }
+            else {
+                FailRequest( isQuery, false );
+            }
         };
     }
 
+    /// <summary>
+    /// Locks input and asks the server for the current values.
+    /// </summary>
+    void QueryAgreement() {
+        isAbleSetPushOption = false;
+        isAgreementLoaded = false;
+        HSPMessage.GetAdPushAgreement( GetAdPushAgreementAction( true ) );
+    }
+
+    /// <summary>
+    /// Locks input for a toggle. Returns false when the click has to be reverted: input is already
+    /// locked, or the server's values are unknown and are being asked for again.
+    /// </summary>
+    bool TryBeginToggle() {
+        if( isAbleSetPushOption == false )
+            return false;
+
+        if( isAgreementLoaded == false ) {
+            QueryAgreement();
+            return false;
+        }
+
+        isAbleSetPushOption = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the request with this number. Returns false if it has already ended or was dropped.
+    /// </summary>
+    bool EndRequest( int serial ) {
+        if( serial != requestSerial )
+            return false;
+
+        requestSerial++;
+        return true;
+    }
+
+    void FailRequest( bool isQuery, bool isTimeout ) {
+
+        // Input is still locked here, so putting the boxes back cannot start another request.
+        checkBox_adPush.isChecked = isAdPush;
+        checkBox_NightPush.isChecked = isNightPush;
+
+        // An unanswered save may still have reached the server, so the real values are asked for.
+        if( isTimeout && isQuery == false )
+            QueryAgreement();
+        else
+            WaitisAbleSetPushOption();
+    }
+
+    System.Collections.IEnumerator WaitRequestTimeoutCo( int serial, bool isQuery ) {
+
+        yield return new WaitForSeconds( RequestTimeout );
+        if( EndRequest( serial ) )
+            FailRequest( isQuery, true );
+    }
+
     void WaitisAbleSetPushOption() {
-        StartCoroutine( WaitisAbleSetPushOptionCo() );
-    }
-    /// <summary>
-    /// Re-enables toggles 0.5 seconds after a successful response; until then MessageAdPush and
-    /// MessageNightPush revert every click.
-    /// </summary>
-    System.Collections.IEnumerator WaitisAbleSetPushOptionCo() {
+        StartCoroutine( WaitisAbleSetPushOptionCo( requestSerial ) );
+    }
+    /// <summary>
+    /// Re-enables toggles 0.5 seconds after a request ended, unless another one has started since;
+    /// until then MessageAdPush and MessageNightPush revert every click.
+    /// </summary>
+    System.Collections.IEnumerator WaitisAbleSetPushOptionCo( int serial ) {
 
         yield return new WaitForSeconds( 0.5f );
-        isAbleSetPushOption = true;
+        if( serial == requestSerial )
+            isAbleSetPushOption = true;
     }
 }
